When the UW2 automap shows the level the player is standing on, the player's arrow is just one more still detail of the map picture, so it is easy to lose among the painted tiles. Make the arrow flash for about two seconds whenever that level comes up, both on opening the map and on paging back to it, then stay steadily visible. The flashing must work while a note is being typed and must not depend on game time running. Levels without the arrow, and maps composed for other screens, should look as they do now.

At present fShow composes one buffer for the requested level, uploads it, and then draws the notes and the level number. After that nothing touches the map picture until another level is shown. The player arrow is probably painted into that same buffer by ComposeScreen, so it has no life of its own: it sits still among the tiles, and someone opening the map has to search for it. The need comes from that single static upload, not from any wrong position.

What helps the eye most is change over time, and only briefly. I want the arrow to alternate between drawn and not drawn for a couple of seconds and then settle in the drawn state. A permanent blink would be tiresome on a screen where people read and write notes, and a larger or recoloured arrow would alter the map's look for good.

One way is to lift the arrow out of the buffer and put it on its own RawImage. That would need a second drawing path with its own placement, and it would have to agree exactly with the composed version. The cheaper route is to compose the same level a second time with the last argument of ComposeScreen set to false, which should leave out only the mark, and keep that as a second texture. Flashing then means choosing which of two finished textures the picture shows. The repeated tile painting has to give identical tiles both times; the seed is probably fixed for the process, so it should, but this is worth confirming by comparing the two buffers.

Re-uploading on each blink is the other obvious option, and I reject it. UploadScreen converts every pixel and replaces the old texture, which is wasteful several times a second when the two images never change during the flash. Two uploads up front and a swap afterwards is enough. I pass null as the old texture for the unmarked copy, so the marked one in mOTexture is left alone.

The flash only makes sense where there is an arrow. I compare the shown level with CurrentLevelIndex + 1 and also ask UWAutomapStateUw2.IsOn, so no second texture is made when the mark would be absent anyway. With CurrentLevelIndex at 2, showing level 3 starts a flash, while showing level 4 only stops any flash still running. Since fShow is the place that puts a level's picture up, paging away and back starts it again without extra work.

For the timing I use eight phases of a quarter second, with the even ones showing the arrow. Suppose the flash starts at 10.0 seconds. At 10.3 the elapsed time divided by 0.25 is 1.2, so the phase is 1 and the unmarked texture is up; at 10.6 the phase is 2 and the arrow is back. At 12.0 the phase is 8, which ends the flash with the marked texture. Under the present lines the picture at 10.3 is the same as at 10.0. That is two flashes a second, a calm rate, and the first thing seen is always the complete map.

The clock has to be Time.unscaledTime. The game may well be paused or slowed while the map is open, and scaled time would then freeze the arrow in whichever phase it had reached, possibly hidden. Update calls the flash before it measures the picture's rectangle and before it branches off for writing. Starting a note during the flash therefore cannot leave the arrow missing until the note ends.

The extra texture needs a clear owner. fStopBlink puts mOTexture back on the picture, destroys the unmarked copy and clears the field, and it runs when the flash ends, when another level is uploaded and when the map closes. OnDestroy is different: the picture object may already be gone by then, so there I only destroy the texture and do not touch the RawImage. If the first ComposeScreen call returns null, fShow still returns early, so the previous picture and any flash belonging to it stay a matching pair.

Callers should notice nothing beyond the flash itself. The help map calls ComposeScreen and UploadScreen on its own, and neither method changes, so its picture stays steady. IsOpen, IsWriting and Close keep their meaning for the game screen. The smoke run does use this map, so if it captures the screen within the first two seconds, a frame may now fall in a hidden phase; that has to be checked.

A test should pin down that the player's own level alternates between two textures and ends on the marked one after two seconds, that another level never gets an unmarked copy, and that closing in a hidden phase restores the marked texture and releases the other. It should also run once with the time scale at zero and once with a note begun during the flash. Finally, the two composed buffers should differ only where the arrow is drawn.

@@ -53,6 +53,7 @@
         UWAutomapStateUw2.LeaveMap(fPlayerFile(), miLevel);
         IsErasing = false;
         IsOpen     = false;
+        fStopBlink();
         if (mOCanvas != null) mOCanvas.gameObject.SetActive(false);
         if (UWGameScreenUw2.Command == UWGameScreenUw2.CommandEnum.None) UWAudioService.MusicUw2?.RequestNow(5);
     }
@@ -61,6 +62,8 @@
     {
         IsOpen = false;
         IsWriting = false;
+        // The picture may already be gone here, so only the texture is released.
+        if (mOUnmarked != null) Destroy(mOUnmarked);
         fReleasePointers();
     }
 
@@ -121,6 +124,9 @@
     void Update()
     {
         if (!IsOpen) return;
+
+        // Runs before the writing branch so that the arrow keeps flashing while a note is typed.
+        fUpdateBlink();
 
         Rect lORect = UWScreenUi.ScreenRectOf(mOPicture);
         if (lORect.width <= 0f || lORect.height <= 0f) return;
@@ -231,8 +237,48 @@
         byte[] lyMap = ComposeScreen(mOData, piLevel, out lOPlayer);
         if (lyMap == null) return;
         fUpload(lyMap);
+        fStartBlink(piLevel);
         fShowNotes();
         fShowLevelNumber(piLevel);
+    }
+
+    /// <summary>
+    /// Starts flashing the player arrow when the level just uploaded is the one the player is on;
+    /// any other level only ends a flash that is still running.
+    /// </summary>
+    void fStartBlink(int piLevel)
+    {
+        fStopBlink();
+        UWLevelLoader lOLoader = UWScene.LevelLoader;
+        if (lOLoader == null || piLevel != lOLoader.CurrentLevelIndex + 1) return;
+        // With the mark turned off there is no arrow to flash.
+        if (!UWAutomapStateUw2.IsOn(fPlayerFile())) return;
+
+        Vector2 lOPlayer;
+        byte[] lyUnmarked = ComposeScreen(mOData, piLevel, out lOPlayer, false);
+        if (lyUnmarked == null) return;
+        mOUnmarked = UploadScreen(mOData, lyUnmarked, null, "UW2 map unmarked");
+        // Unscaled, so the flash also runs while game time stands still.
+        mfBlinkStart = Time.unscaledTime;
+    }
+
+    void fUpdateBlink()
+    {
+        if (mOUnmarked == null) return;
+        int liPhase = Mathf.FloorToInt((Time.unscaledTime - mfBlinkStart) / BlinkPhaseSeconds);
+        if (liPhase >= BlinkPhases) { fStopBlink(); return; }
+        // Even phases show the arrow, so the flash begins with the complete map.
+        Texture2D lOWanted = liPhase % 2 == 0 ? mOTexture : mOUnmarked;
+        if (mOPicture.texture != lOWanted) UWScreenUi.SetTexture(mOPicture, lOWanted);
+    }
+
+    void fStopBlink()
+    {
+        if (mOUnmarked == null) return;
+        // The marked map goes back up before the other texture is destroyed.
+        UWScreenUi.SetTexture(mOPicture, mOTexture);
+        Destroy(mOUnmarked);
+        mOUnmarked = null;
     }
 
     /// <summary>
@@ -515,6 +561,13 @@
     readonly System.Collections.Generic.List<RawImage> mONoteImages = new System.Collections.Generic.List<RawImage>();
     Texture2D mOTexture;
     /// <summary>
+    /// The shown map without the player arrow; set only while the arrow is flashing.
+    /// </summary>
+    Texture2D mOUnmarked;
+    float mfBlinkStart;
+    const float BlinkPhaseSeconds = 0.25f;
+    const int BlinkPhases = 8;
+    /// <summary>
     /// Slot 0 is the normal pointer and slot 1 the erasing pointer, both at miPointerScale.
     /// </summary>
     readonly Texture2D[] mOPointers = new Texture2D[2];
